Refreshing a folder replaces every subfolder object in the local tree, even for folders the service lists unchanged. Whatever was loaded below them is lost, and code still holding an old object can delete or move the folder while its entry stays in the tree. Moves and subfolder creation can also leave two entries for one folder. We want one entry per folder Id: a refresh, create or move should update or keep the existing object, and delete or move should take its entry out. Subfolders kept across a refresh hold their loaded contents until refreshed themselves.

The folder class is a node in a tree that other code holds on to, so the identity of each node matters as much as its data. Today a listing is turned into nodes by AddSubfolder, which constructs a new Cloud4SharedFolder for every record it is given. ParseListing collects those in a fresh list and passes it to SetSubDirectories. Nothing on that path asks whether the folder already has a child with the same Id.

Two things follow. The first is lost work: a child that was opened earlier has its own SubDirectories and Files, and its replacement starts without them. The second is worse, because it is silent. An object that somebody still holds is no longer the one in the parent's list, yet its _Parent still points at that parent. Move and Delete take a folder out of the tree with SubDirectories.Remove(this), which, with default equality, finds nothing for such an object.

Take a parent whose list holds one child, object A, with Id "10", Name "docs" and two loaded subfolders. The service now lists "10" under the name "documents" and a new folder "11". Under the present lines the list ends up with two new objects; A still says "docs", and its two subfolders hang off a node that is outside the tree. If A is then deleted successfully, Remove(this) leaves the list alone and the new "10" stays there as a ghost. Under the new lines the list is A followed by a new node for "11", A's Name is "documents", its two subfolders are still there, and deleting A empties its slot.

The natural key is Id. Name changes on a rename, and the position in a listing means nothing. Id is also what the class builds its requests from, as the lines around Delete and Move suggest. Where Id is null or empty there is nothing to match on, so such a record simply yields a new node, exactly as it does now.

The obvious place for the reuse is AddSubfolder itself, looking up the known child before constructing anything. I decide against that for listings. LoadProperties can throw on a malformed record, and ParseListing calls SetSubDirectories only after the whole loop has finished, so a bad record in the middle currently leaves the children as they were. If live nodes were updated inside the loop, a failure at the fifth record would leave four children changed and the rest not.

So the listing is still parsed into fresh nodes first, and only a complete list goes through KeepKnownSubfolders. That method indexes the present children by Id, walks the listed nodes in order, and where it finds a match reloads the known node from the record the fresh one has just accepted. Reading the same dictionary a second time should not fail, because the fresh node has already read it. The order of the result is the order of the listing, as it is today.

I reload through LoadProperties instead of copying fields from one node to the other. It keeps a single route for service data into a node, so a property added there later reaches kept nodes too. The price is that a value LoadProperties treats as optional probably keeps its earlier content when a record omits it. The same is true whenever an existing node is loaded again, so I accept it.

An index is worth having here. A linear search for every listed record is quadratic in the number of children, and a folder can hold a lot of them. I also take an Id out of the index once it is used. If a listing ever names the same Id twice, the second record then gets its own node, as it does now, instead of the same object appearing in the list two times.

CreateSubfolder is the other caller of AddSubfolder, and it passes no list, which means the live collection. There a single record arrives, so the concern about half-applied listings does not arise and one Find is enough. If the service answers with a folder already in the list, say Id "11" when "11" is present, today's code appends a second entry. The new code updates the one that is there. A list that has not been loaded still makes this path throw, as it does now; that is a separate question and I leave it alone.

Move needs care because it calls LoadProperties before touching the lists, and the answer may carry a different Id. The entry to take out of the old parent is the one under the Id from before the request was answered, so I keep that value in previousId. On the destination side the check uses the Id after loading. Suppose the destination has been refreshed since someone else moved folder "7" there: its list already holds a node for "7", and the present Add gives it a second. With the new lines the existing entry goes first and the moved object takes its place, since that is the object the caller holds.

Both removals go through RemoveFrom, which still calls Remove(this) and then clears any other entry with the given Id. Keeping the first call means everything removed today is still removed, including a node without an Id. The second call covers an object that dropped out of the tree earlier, for example because its folder vanished from one listing and came back in a later one. The checks for a missing parent or an unloaded list stay around the calls, so a move into a destination that was never listed still adds nothing to it.

There is one trade-off callers will notice. Until now a refresh of the parent effectively threw away the deeper levels, so they had to be fetched again. From now on a kept child shows what it last loaded until it is refreshed itself. I think that is the right meaning for a call that fetches only one level, but any screen that relies on a parent's refresh to empty the levels below has to be checked. I do not try to guess from timestamps whether a child's contents have changed; a folder's time need not move when something deep inside it does.

Files stay as they are: AddFile goes on building a new object for each record. A file has no subtree to lose, and reloading one in place would need support from its own class. The remark that AddFile follows the same pattern as AddSubfolder stops being true, so that comment has to change, as does the one saying ParseListing produces fresh lists. SetSubDirectories now receives a list that may contain objects the folder already holds. It probably just stores or copies it, but I want to confirm that it does nothing to the outgoing children that would harm a kept one.

A test should pin the example above: after a second listing the child with Id "10" is the same reference, carries the new name and still has its subfolders, while "11" is new and an unlisted child is gone. It should also feed a listing with one broken record and check that no existing child has changed. For Move and Delete, the cases are an object that is not itself in the list but shares an Id with an entry, and a destination that already lists the folder; each should end with no entry or exactly one.

@@ -3,7 +3,8 @@
  * JSON property dictionaries returned by the service. Data arrives either through LoadInfo, which
  * fetches the folder's own record, or from a parent's listing via the dictionary constructors;
  * both routes go through LoadProperties. Refresh reloads the record and then fetches two listings,
- * subfolders first and files second, and hands both to ParseListing. Every request is signed by
+ * subfolders first and files second, and hands both to ParseListing, which keeps the subfolder
+ * objects the tree already holds for the listed Ids. Every request is signed by
  * OAuthSigner.BuildSignedQueryLocked using the provider's sf() and P8() results, and the same verb
  * string is passed to both the signer and the WebClient. Rename, Move, CreateSubfolder and Delete
  * also edit the parent's or destination's SubDirectories list, so the local tree follows the
@@ -152,17 +153,73 @@
         }
         /// <summary>
         /// With no list passed, the child goes straight into the live SubDirectories collection, as
-        /// CreateSubfolder relies on. ParseListing instead passes a fresh list.
+        /// CreateSubfolder relies on, and a child already listed there under the same Id is updated
+        /// instead of being added twice. ParseListing passes a fresh list, which is only appended to.
         /// </summary>
         private void AddSubfolder(Dictionary<string, object> folderOrFile, List<ICloudFolder> folders = null) {
-            if (folders == null) {
-                folders = base.SubDirectories;
-            }
-
-            folders.Add(new Cloud4SharedFolder(folderOrFile, (ICloudFolder)this));
-        }
-        /// <summary>
-        /// Same pattern as AddSubfolder, for files. Each child gets this folder as its parent.
+            Cloud4SharedFolder subfolder = new Cloud4SharedFolder(folderOrFile, (ICloudFolder)this);
+            if (folders != null) {
+                folders.Add(subfolder);
+                return;
+            }
+
+            folders = base.SubDirectories;
+            Cloud4SharedFolder known = string.IsNullOrEmpty(subfolder.Id)
+                ? null
+                : folders.Find(folder => folder.Id == subfolder.Id) as Cloud4SharedFolder;
+            if (known != null) {
+                known.LoadProperties(folderOrFile);
+            } else {
+                folders.Add(subfolder);
+            }
+        }
+        /// <summary>
+        /// Swaps each freshly listed subfolder for the object this folder already holds under the
+        /// same Id, so that references to it stay valid and its loaded contents survive. The order
+        /// of the listing is kept, and subfolders that are no longer listed drop out.
+        /// </summary>
+        private List<ICloudFolder> KeepKnownSubfolders(List<ICloudFolder> listed) {
+            if (base.SubDirectories == null) {
+                return listed;
+            }
+
+            Dictionary<string, Cloud4SharedFolder> known = new Dictionary<string, Cloud4SharedFolder>();
+            foreach (ICloudFolder folder in base.SubDirectories) {
+                Cloud4SharedFolder subfolder = folder as Cloud4SharedFolder;
+                if (subfolder != null && !string.IsNullOrEmpty(subfolder.Id)) {
+                    known[subfolder.Id] = subfolder;
+                }
+            }
+
+            List<ICloudFolder> merged = new List<ICloudFolder>(listed.Count);
+            foreach (Cloud4SharedFolder fresh in listed) {
+                Cloud4SharedFolder subfolder;
+                if (!string.IsNullOrEmpty(fresh.Id) && known.TryGetValue(fresh.Id, out subfolder)) {
+                    // Each known object is used once, so a repeated Id cannot put the same object
+                    // into the list twice.
+                    known.Remove(fresh.Id);
+                    subfolder.LoadProperties(fresh.itemProperties);
+                    merged.Add(subfolder);
+                } else {
+                    merged.Add(fresh);
+                }
+            }
+
+            return merged;
+        }
+        /// <summary>
+        /// Takes this folder out of the list, together with any other object that stands for the
+        /// same folder under the given Id.
+        /// </summary>
+        private void RemoveFrom(List<ICloudFolder> folders, string id) {
+            folders.Remove(this);
+            if (!string.IsNullOrEmpty(id)) {
+                folders.RemoveAll(folder => folder.Id == id);
+            }
+        }
+        /// <summary>
+        /// With no list passed, the file goes into the live Files collection. Every call builds a
+        /// new object, which gets this folder as its parent.
         /// </summary>
         private void AddFile(Dictionary<string, object> folderOrFile, List<ICloudFile> files = null) {
             if (files == null) {
@@ -172,9 +229,10 @@
             files.Add(new Cloud4SharedFile(folderOrFile, (ICloudFolder)this));
         }
         /// <summary>
-        /// Turns the two listing responses into fresh lists. Only the files key M50(788) and the
-        /// folders key M50(802) are read, and each matching value goes through
-        /// CloudProvider4Shared.Lu before being enumerated.
+        /// Turns the two listing responses into new lists. Files are always new objects, while
+        /// subfolders already known by Id are kept and updated once the whole listing has been
+        /// read. Only the files key M50(788) and the folders key M50(802) are read, and each
+        /// matching value goes through CloudProvider4Shared.Lu before being enumerated.
         /// </summary>
         private void ParseListing(string filesJson, string foldersJson) {
             // The method does nothing unless StringResolver.L5G(8) returns true, and in that case
@@ -206,7 +264,7 @@
                     this.AddSubfolder(item, folders);
                 }
 
-                this.SetSubDirectories(folders);
+                this.SetSubDirectories(this.KeepKnownSubfolders(folders));
                 this.SetFiles(files);
             } else {
                 base.Files = files;
@@ -388,16 +446,21 @@
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     serializer.MaxJsonLength = int.MaxValue;
                     Dictionary<string, object> properties = serializer.Deserialize<Dictionary<string, object>>(response);
+                    // The response may carry a new Id, while the old parent's list still knows the
+                    // folder under the previous one.
+                    string previousId = base.Id;
                     this.LoadProperties(properties);
                     // The local tree changes only after the server response has been parsed. The
                     // folder leaves its old parent's list and joins the destination's list, but
-                    // only if that list is already loaded.
+                    // only if that list is already loaded. An entry the destination already has
+                    // for this folder is replaced.
                     if (this._Parent != null && this._Parent.SubDirectories != null) {
-                        this._Parent.SubDirectories.Remove(this);
+                        this.RemoveFrom(this._Parent.SubDirectories, previousId);
                     }
 
                     this._Parent = destination;
                     if (destination.SubDirectories != null) {
+                        this.RemoveFrom(destination.SubDirectories, base.Id);
                         destination.SubDirectories.Add(this);
                     }
 
@@ -441,8 +504,9 @@
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     serializer.MaxJsonLength = int.MaxValue;
                     Dictionary<string, object> properties = serializer.Deserialize<Dictionary<string, object>>(response);
-                    // The returned record is added straight to SubDirectories with this folder as
-                    // parent, so the new folder shows up without a Refresh.
+                    // The returned record goes straight to SubDirectories with this folder as
+                    // parent, so the new folder shows up without a Refresh. If its Id is already
+                    // listed there, that entry is updated instead.
                     this.AddSubfolder(properties);
                     return true;
                 } catch (WebException w) {
@@ -477,7 +541,7 @@
                     // leaves the local tree untouched.
                     if (client.UploadString(url, StringResolver.M50(560), "").Length == 0) {
                         if (this._Parent != null && this._Parent.SubDirectories != null) {
-                            this._Parent.SubDirectories.Remove(this);
+                            this.RemoveFrom(this._Parent.SubDirectories, base.Id);
                         }
 
                         return true;
